The warning overlay in the registration pop-up can only go away when the user clicks it or presses its close button. Short notices such as "saved" or "device found" therefore stay over the content until someone dismisses them by hand. Callers should be able to show a warning that hides itself after a time they choose. The existing call with just the text must keep working as it does now, with no timeout. A user holding or dragging the overlay should not have it vanish under the pointer. Closing the window or dismissing the warning early should cancel any pending timed hide.

Today the warning overlay has one way in and three ways out. Show_Warning(string text) sets warning_text.Text and makes Warning_Main visible. After that the overlay stays until one of three things happens. Warning_Close_Click hides it and clears the text. Warning_MouseLeftButtonUp hides it when the press did not turn into a drag. Window_IsVisibleChanged hides it when the window itself is hidden. Nothing hides it after a delay, so a caller that only wants to flash a short message has to keep a reference to the window and call back into it later. There is no public way to hide the overlay either, except through those handlers.

What I want is an optional display time. The cleanest shape is an overload, Show_Warning(string text, TimeSpan duration). The existing one-argument Show_Warning forwards to it with TimeSpan.Zero, and a duration of zero or less means "no timeout". Existing callers keep exactly today's behaviour. Show_Warning("Please wait") still shows the overlay until it is clicked. Show_Warning("Saved", TimeSpan.FromSeconds(3)) does not compile against the current file; with the change it shows the overlay and hides it about three seconds later. I prefer a TimeSpan over an int of milliseconds or seconds because it leaves no doubt about the unit at the call site.

For the countdown I use a DispatcherTimer from System.Windows.Threading, which needs a new using line. It ticks on the UI thread, so the tick handler can touch Warning_Main directly without marshalling. I create one timer per window in the constructor and hook its Tick there. The constructor already runs on the UI thread, and every caller builds the window from UI code the same way it does now. The callers are Container, the two Add_Component controls, and Close_Window and CloseWindow in this class, all of which assign the new instance back through the ref parameter. A single reused timer is simpler than creating one per call, and it makes cancelling easy.

Calling Show_Warning again while a timed warning is up has to behave sensibly. The overload always stops the timer first. It then sets the text and visibility, and starts the timer only if the new duration is positive. A second timed call restarts the countdown with the new duration. An untimed call after a timed one cancels the pending hide, so the newer, persistent message is not swept away by the older message's timer.

The tricky part is the interaction with the existing click-versus-drag logic. Warning_MouseLeftButtonDown sets bMouseLeftDown and calls DragMove. Window_LocationChanged sets bMouseMove while bMouseLeftDown is true, and the mouse-up handler hides the overlay only when bMouseMove is false. If the timer fires while the user is holding the overlay, hiding it would pull the element out from under the pointer mid-drag. DragMove runs a modal move loop that probably still pumps dispatcher work, so the tick can arrive during the drag.

So the tick handler checks two things: bMouseLeftDown is true, and System.Windows.Input.Mouse.LeftButton is still Pressed. If both hold, it does not hide. Instead it sets the timer's Interval to a short recheck interval and returns. Setting Interval on a running DispatcherTimer restarts it, so the next tick comes shortly after and checks again. Once the button is released, the next tick stops the timer and hides the overlay.

I check the physical button state as well as the flag because the flag alone is fragile. After DragMove returns, the MouseLeftButtonUp event is probably not always raised, since the modal loop can consume the release. In that case bMouseLeftDown would stay true indefinitely. A flag-only check would then defer the hide forever, which would make a timed warning silently untimed. With the extra Mouse.LeftButton test, a stale flag is harmless: the button is up, so the tick hides the overlay.

I considered a simpler design that ignores the drag: just hide on tick. It is fewer lines, but the overlay is the drag handle for the whole window while it is shown. Yanking it mid-gesture would be a visible glitch that only this feature introduces.

I also considered a flag for "expired during drag" that the mouse-up handler would consult. I rejected it because it depends on the mouse-up event arriving, which is exactly the fragile part.

The recheck interval is a private static readonly TimeSpan of 200 milliseconds. That is short enough that the hide feels prompt after release, and long enough not to spin.

Every manual dismissal has to cancel the countdown too. Otherwise a stale tick could hide a newer untimed warning, and a timer could keep running after the overlay is already gone. A small private StopWarningTimer stops the timer if it is enabled. It is called from the overload, from the tick, and from the mouse-up branch that hides the overlay on a plain click. It is also called from Window_IsVisibleChanged when the new value is false.

That last call also covers Close_Window and CloseWindow. Both call Close() on this instance and put a fresh window into DataCenter, and closing a shown window probably raises IsVisibleChanged with false first. So a closed window's timer stops and never touches its overlay again. The fresh instance gets its own stopped timer from its constructor.

I also add a public Hide_Warning that stops the timer, hides Warning_Main and clears warning_text, exactly what Warning_Close_Click does today. Warning_Close_Click now just calls it. This gives callers a way to take down a warning early, timed or not, without leaving a countdown running. It also keeps the close-button path and the programmatic path identical.

The tick hides the overlay but leaves the text in place. That matches the mouse-up dismissal, and the next Show_Warning overwrites the text anyway. Nothing else in the window changes. The stack handling in setUC and BackUC is untouched, as are the location syncing, the WinProc hook and Show_Pop/Hide_Pop. The doc comment on the one-argument Show_Warning now says that the overlay stays until clicked or closed, and the overload's comment spells out the zero-or-less rule and the restart-on-recall behaviour.

A test should pin down several cases. First, Show_Warning(text) never starts the timer, so the overlay stays visible indefinitely. Second, Show_Warning(text, 3 s) leaves Warning_Main visible before three seconds and hidden shortly after. Third, a timed call followed by an untimed call leaves the overlay visible past the first deadline. Fourth, Hide_Warning and the close button both stop the timer and clear the text. Fifth, hiding the window while a timed warning is up stops the timer. Finally, a tick that arrives while the left button is held after a press on the overlay keeps the overlay visible, and the overlay disappears within the recheck interval after release.

@@ -16,6 +16,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace UC_Dynamic
 {
@@ -37,6 +38,18 @@
         private bool bMouseMove = false;
 
         /// <summary>
+        /// Counts down a timed warning shown with Show_Warning(string, TimeSpan). It runs only
+        /// while such a warning is on screen.
+        /// </summary>
+        private DispatcherTimer warningTimer = null;
+
+        /// <summary>
+        /// How soon a timed hide is checked again when it falls due while the left button is
+        /// still held on the warning overlay.
+        /// </summary>
+        private static readonly TimeSpan WarningRecheckInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
         /// Initializes a new instance of the W_RegisterPopContent class.
         /// </summary>
         public W_RegisterPopContent(UserControl uc, ref W_RegisterPopContent window)
@@ -46,6 +59,11 @@
             InitializeComponent();
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
             LocationChanged += new EventHandler(Window_LocationChanged);
+
+            // One timer per window; Show_Warning(string, TimeSpan) starts it and every dismissal
+            // stops it.
+            warningTimer = new DispatcherTimer();
+            warningTimer.Tick += new EventHandler(WarningTimer_Tick);
 
             // Through the ref parameter, the caller's field refers to this instance before the
             // constructor returns, so handlers that read DataCenter._W_RegisterPopContent see the
@@ -224,8 +242,7 @@
 
         private void Warning_Close_Click(object sender, RoutedEventArgs e)
         {
-            Warning_Main.Visibility = System.Windows.Visibility.Hidden;
-            warning_text.Text = "";
+            Hide_Warning();
         }
 
         private void Warning_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -239,7 +256,10 @@
             // A press and release with no movement in between dismisses the overlay, and a drag
             // leaves it shown.
             if (bMouseMove == false)
+            {
                 Warning_Main.Visibility = System.Windows.Visibility.Hidden;
+                StopWarningTimer();
+            }
 
             bMouseLeftDown = false;
             bMouseMove = false;
@@ -247,10 +267,11 @@
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // When the window is hidden, the overlay and the drag state are reset, so a later show
-            // starts clean.
+            // When the window is hidden, the overlay, any timed hide and the drag state are reset,
+            // so a later show starts clean.
             if ((bool)e.NewValue == false)
             {
+                StopWarningTimer();
                 Warning_Main.Visibility = System.Windows.Visibility.Hidden;
                 bMouseLeftDown = false;
                 bMouseMove = false;
@@ -258,12 +279,64 @@
         }
 
         /// <summary>
-        /// Shows the given text in the warning overlay above the current content.
+        /// Shows the given text in the warning overlay above the current content. The overlay
+        /// stays until it is clicked or closed.
         /// </summary>
         public void Show_Warning(string text)
         {
+            Show_Warning(text, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Shows the given text in the warning overlay and hides the overlay by itself once
+        /// duration has passed. A duration of zero or less keeps the overlay until it is clicked
+        /// or closed, as Show_Warning(string) does. Calling again cancels any pending hide and
+        /// starts over with the new duration.
+        /// </summary>
+        public void Show_Warning(string text, TimeSpan duration)
+        {
+            StopWarningTimer();
+
             warning_text.Text = text;
             Warning_Main.Visibility = System.Windows.Visibility.Visible;
+
+            if (duration > TimeSpan.Zero)
+            {
+                warningTimer.Interval = duration;
+                warningTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Hides the warning overlay, clears its text and cancels any pending timed hide.
+        /// </summary>
+        public void Hide_Warning()
+        {
+            StopWarningTimer();
+            Warning_Main.Visibility = System.Windows.Visibility.Hidden;
+            warning_text.Text = "";
+        }
+
+        private void StopWarningTimer()
+        {
+            if (warningTimer != null && warningTimer.IsEnabled)
+                warningTimer.Stop();
+        }
+
+        private void WarningTimer_Tick(object sender, EventArgs e)
+        {
+            // While the left button is still held on the overlay a DragMove is probably running,
+            // so hiding now would pull the overlay from under the pointer. The hide waits and is
+            // checked again shortly; setting Interval restarts the running timer.
+            if (bMouseLeftDown == true
+                && System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            {
+                warningTimer.Interval = WarningRecheckInterval;
+                return;
+            }
+
+            StopWarningTimer();
+            Warning_Main.Visibility = System.Windows.Visibility.Hidden;
         }
 
         public void Show_Pop()
